Writing an operation exclusion back to the database always copies every field, including the queue ID and the operation exclusion ID. When a caller only wants to push a new sound or new extensions onto a row it has already loaded, it must overwrite that entity's key columns too. If it passes the wrong entity, the row silently changes which link it represents. We need a way to copy only the sound and extensions onto an existing entity, with a refusal when that entity is a different row. We also need a way to ask whether an entity is the same link row.

Today `Refresh` takes an `EfCallCenterOperationExclusions` and unconditionally assigns `QueueID`, `OperationExclusionID`, `SoundID` and `Extensions` to it. The header comment says so plainly: there is no partial-copy flag and both IDs are written every time. `Convert` is just `Refresh` applied to a fresh entity, so for `Convert` copying the keys is exactly right. A new entity has no identity until those two IDs are put on it.

The awkward case is an update of an existing row. The data layer probably fetches the tracked entity and then calls `Refresh(eoe)` on it. The configuration manager changes only `SoundID` on a loaded exclusion, after comparing it with the wanted sound. In such an update the two IDs are the composite key of the link row. Reassigning them is at best a no-op. At worst, when the caller picked up the wrong entity, it turns that row into a copy of another link, and nothing complains. An entity framework may also object to key properties being written on a tracked entity. So there is a real gap: no way to say "copy only the payload onto this row".

I want an overload `Refresh(a_target, a_copyKeys)`. With `a_copyKeys` true it behaves exactly as the current method. With it false it writes only `SoundID` and `Extensions`. The existing one-argument `Refresh` keeps its signature and delegates with `true`. That keeps every current call site compiling and behaving the same, including the null check. The delegated call still throws `ArgumentNullException` with the parameter name `a_target`, because that check stays at the top of the two-argument method.

Leaving the keys out creates a new risk: the payload can now land on a row whose keys do not match this object. In the full copy that could not happen, since the keys were forced to match. So when `a_copyKeys` is false, the method first checks that the target's `QueueID` and `OperationExclusionID` equal this object's. If they do not, it throws an `ArgumentException` naming `a_target` and printing both key pairs. I prefer throwing to silently skipping. A skipped write would look like success to the caller, and the sound change would just vanish.

The key comparison is useful on its own. The configuration manager, for example, matches exclusions by `OperationExclusionID` when it decides what to remove. So I expose it as a public `IsSameRow(EfCallCenterOperationExclusions)`. It returns false for a null argument rather than throwing, because it is a question, not a write. It compares both Guids with `Equals`, the same way callers already compare `SoundID`. `Init` already assigns these entity properties straight into `Guid` properties, so the comparison types line up.

I considered a flag that picks individual fields, or a separate method named after the sound. The only fields outside the key are `SoundID` and `Extensions`, though, and they belong together as the payload of the link. One boolean that says whether the identity is copied matches the real distinction in this class. Making the full copy the default keeps `Convert` correct without touching it. Its comment, though, says Convert is Refresh into a new entity. That now needs to say it is the full, key-copying Refresh, so it stays true with two overloads around.

Some examples. Take this object with queue A, exclusion B, sound S and extensions "12". Call `Refresh(target)` on an entity holding queue A, exclusion C. Today, and afterwards, the entity ends up as A, B, S, "12": its exclusion key is silently rewritten from C to B. Now call `Refresh(target, false)` on the same entity. It throws an `ArgumentException` reporting target (A, C) against (A, B), and nothing on the entity changes. On an entity holding A, B with an old sound T, `Refresh(target, false)` leaves A and B untouched and sets the sound to S and the extensions to "12".

Edge cases. `Extensions` can never be null on this object because its setter maps null to "", so the partial copy writes "" rather than null, just like the full copy. A row built with the two-ID constructor still carries the random `SoundID` from `InitOrClear`. A partial refresh will write that random value just as a full one would. That behaviour is unchanged and not what this task is about. `IsSameRow` ignores sound and extensions on purpose: it answers identity, not equality of content.

The header comment has to change too, since it states that there is no partial-copy flag. It should now describe the default full copy and the key-less mode with its matching requirement. Nothing in `Init`, the constructors or `ToString` needs to change.

Tests should pin down a few things. The one-argument `Refresh` and `Convert` still write all four fields. The partial refresh leaves both keys untouched and writes sound and extensions. The partial refresh on a mismatched entity throws `ArgumentException` and leaves the target unmodified. A null target still throws `ArgumentNullException` from both overloads. `IsSameRow` returns true only when both IDs match, false when either differs, and false for null.

@@ -1,8 +1,9 @@
 /*
  * Holds one link row that assigns an operation exclusion to a queue together with a sound, and
  * copies it to and from EfCallCenterOperationExclusions. Rows are read in through the internal
- * constructor and written out with Refresh or Convert. Refresh has no partial-copy flag and writes
- * all four fields every time, including both IDs.
+ * constructor and written out with Refresh or Convert. Refresh writes all four fields by default,
+ * including both IDs. With its key flag off it writes only SoundID and Extensions, and then only
+ * onto an entity whose QueueID and OperationExclusionID already match this row.
  */
 using System;
 using System.Text;
@@ -63,13 +64,32 @@
 
         public void Refresh(EfCallCenterOperationExclusions a_target)
         {
+            // Full copy: both IDs are written along with SoundID and Extensions.
+            Refresh(a_target, true);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        public void Refresh(EfCallCenterOperationExclusions a_target, bool a_copyKeys)
+        {
             if (a_target == null)
             {
                 throw new ArgumentNullException("a_target");
             }
 
-            a_target.QueueID = QueueID;
-            a_target.OperationExclusionID = OperationExclusionID;
+            if (a_copyKeys)
+            {
+                a_target.QueueID = QueueID;
+                a_target.OperationExclusionID = OperationExclusionID;
+            }
+            else if (!IsSameRow(a_target))
+            {
+                // Without the keys, the sound and extensions would land on a different link row.
+                throw new ArgumentException(string.Format(
+                    "Target row (QueueID: {0}, OperationExclusionID: {1}) does not match (QueueID: {2}, OperationExclusionID: {3}).",
+                    a_target.QueueID, a_target.OperationExclusionID, QueueID, OperationExclusionID), "a_target");
+            }
+
             a_target.SoundID = SoundID;
             a_target.Extensions = Extensions;
         }
@@ -79,7 +99,8 @@
         public EfCallCenterOperationExclusions Convert()
         {
             var target = new EfCallCenterOperationExclusions();
-            // Convert is Refresh into a new entity, so both produce the same field values.
+            // Convert is a full Refresh (keys included) into a new entity, so both produce the
+            // same field values.
             Refresh(target);
             return target;
         }
@@ -94,6 +115,19 @@
             builder.AppendLine(string.Format("OperationExclusionID: {0}", OperationExclusionID));
             builder.AppendLine(string.Format("SoundID: {0}", SoundID));
             return builder.ToString();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////// 
+
+        public bool IsSameRow(EfCallCenterOperationExclusions a_other)
+        {
+            // Identity only: the queue and exclusion IDs form the row, sound and extensions do not.
+            if (a_other == null)
+            {
+                return false;
+            }
+
+            return QueueID.Equals(a_other.QueueID) && OperationExclusionID.Equals(a_other.OperationExclusionID);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
